In the option browser, the limits on which tools can be edited or removed do not hold everywhere. Double-clicking an IntAutoDimLine tool, or one of its elements, requests an edit, although the edit command refuses that type. Removal of whole tools looks at just one tool of a multiple selection, so a WorksetOption or IntAutoDimLine tool selected alongside others can slip through. Double-click should act only where the matching edit command is available, and whole-tool removal should be available only when every selected tool may be removed. Otherwise Revit is asked for changes the window means to rule out.

The window has a rule that some tool types are off limits, but not every route applies it. In dgOptionTools_MouseDoubleClick the condition is a Count of 1 and a type other than WorksetOption. The comment above it already admits that EditOptionToolCommand_CanExecute also excludes IntAutoDimLine and that this check does not. dgOptionToolElements_MouseDoubleClick has the same gap: it wants at least one selected element and again rejects only WorksetOption.

The removal check has a different hole. RemoveOptionToolCommand_CanExecute does exclude both types, but it accepts any Count above 0 and then reads the Type of SelOptionTool alone. That is one tool, while SelOptionTools holds the whole grid selection. The answer therefore depends on which of the selected tools happens to be the single one, and not on what is actually selected. The request probably acts on all the selected tools, since it is described as covering whole tools; how the handler walks them still has to be checked, but the window should not enable the command for such a selection either way.

For the double-clicks I could append a second type comparison to each condition. That closes the gap today, but it keeps a separate copy of a rule that has already drifted once. I prefer to have each handler ask the CanExecute method of the command it mirrors, passing null. The comment beside the first handler confirms the IntAutoDimLine exclusion for the whole-tool command. For the element grid I rely on EditOptionToolSelElemsCommand_CanExecute requiring at least one selected element and refusing both types, which is worth confirming when reading that method.

For removal, the check has to look at every entry of SelOptionTools. I return false for an empty selection, then false at the first tool whose type is WorksetOption or IntAutoDimLine, and true if the loop finishes. The other option is to leave the command enabled and quietly drop the protected tools from the request. I reject that: the user would select three tools, choose remove and see only two go, with no explanation. It would also probably need the external handler to cooperate, whereas a disabled command is how this window already says no.

Take a double-click with one IntAutoDimLine tool selected. Under the present condition Count is 1 and the type differs from WorksetOption, so EditOptionTool runs. Under the new one EditOptionToolCommand_CanExecute returns false and nothing is requested. Now take three selected tools where SelOptionTool is of an ordinary type and the second entry is a WorksetOption. At present 3 is greater than 0 and both comparisons on SelOptionTool pass, so removal is enabled. With the loop, the second entry makes the method return false.

Selections that are legitimately removable keep their answer. Two ordinary tools give true both before and after, and an empty selection gives false both times. A single protected tool is still refused, assuming SelOptionTool is that same tool. One small difference is that the whole-tool removal check no longer touches SelOptionTool, so it does not depend on that property and the collection being updated in step. The double-click paths still depend on it, just as they do now.

Two property comments stop being accurate and need mending with the code. The one on SelOptionTool says the command and double-click checks read its Type, which no longer covers whole-tool removal. The one on SelOptionTools says its Count decides whether the edit and remove paths are enabled, whereas for removal the types of its entries now matter too. The comments above the two double-click handlers and the removal check also have to describe the new rule.

A test should pin the removal check with an empty selection, with several ordinary tools, and with a protected tool placed first, in the middle and last among ordinary ones, leaving SelOptionTool on an ordinary tool in the mixed cases. For double-click, it should cover an IntAutoDimLine and a WorksetOption in both grids and verify that WaitingForRevit stays false, plus an ordinary tool that still leads to the edit request.

@@ -480,8 +480,9 @@
     }
 
     /// <summary>
-    /// Single tool whose Type the command and double-click checks read; nothing in this class
-    /// assigns it, so it must be set through a binding before those checks run.
+    /// Single tool whose Type the edit checks and the element-level remove check read; whole-tool
+    /// removal reads SelOptionTools instead. Nothing in this class assigns it, so it must be set
+    /// through a binding before those checks run.
     /// </summary>
     public OptionTool SelOptionTool
     {
@@ -496,8 +497,8 @@
     }
 
     /// <summary>
-    /// Rebuilt from dgOptionTools.SelectedItems on every selection change; its Count decides
-    /// whether the edit and remove paths are enabled.
+    /// Rebuilt from dgOptionTools.SelectedItems on every selection change. Whole-tool edit needs
+    /// exactly one entry; whole-tool removal needs at least one and checks the Type of each.
     /// </summary>
     public ObservableCollection<OptionTool> SelOptionTools
     {
@@ -671,13 +672,13 @@
     }
 
     /// <summary>
-    /// Edits only when exactly one tool is selected and it is not a WorksetOption.
-    /// EditOptionToolCommand_CanExecute also excludes IntAutoDimLine, but this check does not.
+    /// Edits only when EditOptionToolCommand is available, so a double-click never requests an
+    /// edit that the command refuses.
     /// </summary>
     private void dgOptionTools_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         Logger.LogDebug($"{nameof(OptionBrowser)}.{nameof(dgOptionTools_MouseDoubleClick)}");
-        if (this.SelOptionTools.Count == 1 && this.SelOptionTool.Type != OptionToolType.WorksetOption)
+        if (EditOptionToolCommand_CanExecute(null))
             EditOptionTool();
     }
 
@@ -696,13 +697,13 @@
     }
 
     /// <summary>
-    /// Needs at least one selected element, and a selected tool that is not a WorksetOption, before
-    /// it requests an element-level edit.
+    /// Requests an element-level edit under the same rule as EditOptionToolSelElemsCommand: at
+    /// least one selected element, and a tool that is neither WorksetOption nor IntAutoDimLine.
     /// </summary>
     private void dgOptionToolElements_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         Logger.LogDebug($"{nameof(OptionBrowser)}.{nameof(dgOptionToolElements_MouseDoubleClick)}");
-        if (this.SelOptionToolElements.Count > 0 && this.SelOptionTool.Type != OptionToolType.WorksetOption)
+        if (EditOptionToolSelElemsCommand_CanExecute(null))
             EditOptionToolSelElems();
     }
 
@@ -840,19 +841,19 @@
     }
 
     /// <summary>
-    /// Unlike whole-tool edit, removal accepts more than one selected tool, but still excludes the
-    /// WorksetOption and IntAutoDimLine types, judged by SelOptionTool alone.
+    /// Unlike whole-tool edit, removal accepts more than one selected tool. Every selected tool is
+    /// checked, so a single WorksetOption or IntAutoDimLine anywhere in the selection disables it.
     /// </summary>
     private bool RemoveOptionToolCommand_CanExecute(object obj)
     {
-        if (SelOptionTools.Count > 0 && SelOptionTool.Type != OptionToolType.WorksetOption && SelOptionTool.Type != OptionToolType.IntAutoDimLine)
-        {
-            return true;
-        }
-        else
-        {
+        if (SelOptionTools.Count < 1)
             return false;
-        }
+        foreach (OptionTool vOptionTool in SelOptionTools)
+        {
+            if (vOptionTool.Type == OptionToolType.WorksetOption || vOptionTool.Type == OptionToolType.IntAutoDimLine)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
